Problems with files are hidden or hard to place in the shared helpers. A window layout that is locked or denied to the user throws at the caller, although the helper promises null for an unreadable file. Malformed layouts, help pages that will not open and missing report templates pass without any record. A signal file too short for its type code fails without naming the file. Make an unreadable layout always give null, leave a diagnostic record of each of these silent failures with path and reason, and name the short signal file while keeping its exception type.

I start with GetWindowDoc, because there the code and its own summary disagree. The summary promises null when the file is missing or unreadable. A missing file is dealt with by File.Exists, but the only exception caught around document.Load is XmlException. A file that exists and is held open exclusively by another process raises IOException, and one the user may not read raises UnauthorizedAccessException. Both are plainly unreadable, and both go straight through to a caller who was told to expect null.

The remaining weaknesses are about what is lost when something fails. The XmlException handler returns null and drops the parser's message, which usually gives a line and position. ShowHTMLHelp has an empty handler for Win32Exception, so a help page that will not open looks like a dead button. GetRDLCTemplate joins a folder and a name without looking whether the file is there, so a missing template shows up only later, in whatever code tries to load it.

ChromatographFileType fails in the opposite way: it does throw, but the exception says too little. ReadUInt32 on a file with fewer than four bytes raises EndOfStreamException with a general text about reading past the end of the stream. It does not know the path, since the reader only sees a stream. Someone working through a folder of signal files cannot tell from that which one is truncated.

For the layout I add handlers for IOException and UnauthorizedAccessException beside the XmlException one, each returning null. I do not catch Exception, because a programming mistake should not be disguised as a bad layout file. Three short handlers repeat a little, but they keep the plain catch style already used here and ask nothing of the language version. The order does not matter, as none of the three types derives from another.

For the record of a failure I use Trace.TraceWarning. System.Diagnostics already serves Process.Start here, so no new dependency comes in. A message box would be more visible for the help page, but these are static helpers that can be called from code with no window, and a dialog there would be a bigger change in behaviour than the problem deserves. The user still sees nothing on the screen when help fails; what changes is that whoever investigates has something to read.

One small private method, TraceFileWarning, takes the problem, the path and the reason, so that all the warnings have the same shape. Path and reason go in as format arguments and not as part of the format string, so braces in a folder name do no harm. For the help page I add NativeErrorCode to the reason, because the message text of a Win32Exception depends on the system language, while the number can be looked up anywhere.

The template helper needs care. Throwing FileNotFoundException for an absent template would be tempting, but today the method returns a path whatever is on the disk, and the audit trail report viewer calls it with a null folder. I keep the returned path exactly as it is and only add the warning. I also do not fall back to the program folder when a given folder lacks the file: the present summary could be read that way, but the code only uses that folder when folder is null. The summary now says so.

In ChromatographFileType I wrap the read, catch EndOfStreamException and throw a new EndOfStreamException with the path in its message and the first one as inner exception. InvalidDataException would describe the case nicely, but it is not an IOException, so a caller that catches IOException today would stop catching it. The callers in the data-file selection form and the GC file conversion use the returned number directly, so the numbers must not move either. An unrecognised code still gives 5890, which the summary now states openly.

Take a layout at C:\Layouts\windows.xml that another process holds without sharing. Under the present lines File.Exists is true, Load raises IOException and the caller gets that exception. Under the new lines the caller gets null, and the trace holds "The window layout could not be read", the quoted path and the system's own message. If the same file contains only an unclosed element, the caller gets null before and after, but now the parser's complaint is kept.

Take next a signal file C:\Data\short.ch that holds two bytes. Now it raises EndOfStreamException with no path. Afterwards it raises the same type, saying that the signal file "C:\Data\short.ch" is too short to hold a type code and that 4 bytes are expected. A file that starts with the value 0x313802 returns 6890 either way, and one that starts with zero returns 5890 either way.

There are some edges to keep in mind. A layout deleted between File.Exists and Load raises FileNotFoundException, which is an IOException, so it now gives null with a warning; that seems right for so rare a case. An ordinary missing layout stays silent, because a first start probably has none. The code that reads the window layout probably treats null as "use the defaults", but it still has to be checked that it does not then save those defaults over a file that was only locked for a moment.

Tests should pin down null for a layout opened with FileShare.None and for a malformed one, each with a trace listener attached that finds the path in the warning, and null without a warning for an absent file. For signal files, an empty and a two-byte file should raise EndOfStreamException with the path in the message and an inner exception set. For templates, the returned path should be the same whether or not the file exists, with a warning only when it does not.

@@ -51,7 +51,11 @@
             return Method.WritePrivateProfileString(section, key, value, fileName);
         }
 
-        /// <summary>The window-layout XML document, or null when the file is missing or unreadable.</summary>
+        /// <summary>
+        /// The window-layout XML document, or null when the file is missing or unreadable: locked,
+        /// denied to the user or not well-formed XML. An unreadable file leaves a trace warning
+        /// with its path and the reason; a missing one is no fault and leaves none.
+        /// </summary>
         public static XmlDocument GetWindowDoc(string path)
         {
             if (!File.Exists(path))
@@ -64,8 +68,19 @@
                 document.Load(path);
                 return document;
             }
-            catch (XmlException)
+            catch (IOException ex)
             {
+                TraceFileWarning("The window layout could not be read", path, ex.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceFileWarning("The window layout could not be read", path, ex.Message);
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                TraceFileWarning("The window layout is not valid XML", path, ex.Message);
                 return null;
             }
         }
@@ -82,30 +97,58 @@
             return string.Format(CultureInfo.InvariantCulture, "{0} (UTC{1}{2:hh\\:mm})", stamp, offset < TimeSpan.Zero ? "-" : "+", offset.Duration());
         }
 
+        /// <summary>
+        /// Opens the help page in the program registered for it. A page that cannot be opened
+        /// does not disturb the caller, but leaves a trace warning with the system's error.
+        /// </summary>
         public static void ShowHTMLHelp(string helpPage)
         {
             try
             {
                 Process.Start(helpPage);
             }
-            catch (System.ComponentModel.Win32Exception)
+            catch (System.ComponentModel.Win32Exception ex)
             {
+                string reason = string.Format(CultureInfo.InvariantCulture, "{0} (error {1})", ex.Message, ex.NativeErrorCode);
+                TraceFileWarning("The help page could not be opened", helpPage, reason);
             }
         }
 
-        /// <summary>The report template file in the given folder, else beside the programs.</summary>
+        /// <summary>
+        /// The path of the report template file in the given folder, or beside the programs when
+        /// the folder is null. The path is returned even when no such file exists, but that
+        /// leaves a trace warning.
+        /// </summary>
         public static string GetRDLCTemplate(string folder, string templateFile)
         {
-            return Path.Combine(folder ?? GetExecutablesPath(), templateFile);
+            string path = Path.Combine(folder ?? GetExecutablesPath(), templateFile);
+            if (!File.Exists(path))
+            {
+                string reason = folder == null ? "It is expected beside the programs." : "It is expected in the given folder.";
+                TraceFileWarning("The report template was not found", path, reason);
+            }
+            return path;
         }
 
-        /// <summary>5890, 6890 or 7890: the GC whose signal-file type code the file starts with.</summary>
+        /// <summary>
+        /// 5890, 6890 or 7890: the GC whose signal-file type code the file starts with. A code
+        /// that is not known counts as 5890.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The file is too short to hold a type code.</exception>
         public static int ChromatographFileType(string fileName)
         {
             uint typeCode;
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
+            try
             {
-                typeCode = reader.ReadUInt32();
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
+                {
+                    typeCode = reader.ReadUInt32();
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "The signal file \"{0}\" is too short to hold a type code; {1} bytes are expected.", fileName, sizeof(uint));
+                throw new EndOfStreamException(message, ex);
             }
             if (typeCode == 0x313802 || typeCode == 0x31383103)
             {
@@ -113,5 +156,11 @@
             }
             return typeCode == 959918339u ? 7890 : 5890;
         }
+
+        /// <summary>Records a file problem that the caller is not told of by an exception.</summary>
+        private static void TraceFileWarning(string problem, string path, string reason)
+        {
+            Trace.TraceWarning("{0}: \"{1}\". {2}", problem, path, reason);
+        }
     }
 }
